When a car reaches the last engine, brake or steering level, the upgrade screen still tries to show the price of a further level that does not exist. That top level should show a clear "maxed out" label instead. This also stops the screen's refresh and the save after the final purchase from failing.

UpdateValues sets each price label by indexing the price list with the car's current level, for example `PlayerData.EngineUpgrade[plCar.engineUpgrade]`. Further down, the same method treats a level equal to the list's `Count` as "no further upgrade" and disables the button. The purchase methods allow exactly that: they buy while the level is below `Count` and then increment it. So after the last purchase the level equals `Count`, and the price lookup indexes one past the end. With a list that is probably a `List<int>`, that throws before the level labels and the button states are updated. In UpgradeEngine, UpdateValues runs before `PlayerData.instance.SaveData()`, so the throw probably also stops the final purchase from being saved. OnEnable calls UpdateValues too, so reopening the screen for a fully upgraded car fails in the same way.

The wanted behaviour is a readable label at the top level. I guard each of the three price labels with the same `level < Count` test the purchase methods already use. Below the top level the label shows the price. At the top level it shows a text held in a new public string field, `maxLevelText`, which defaults to "MAX" so designers can localise or restyle it in the inspector. I keep the three blocks inline rather than adding a generic helper. The exact type of the price lists is defined elsewhere, and the inline form relies only on `Count`, the indexer and `ToString`, which the file already uses.

Take an engine list of 5 prices and a car at engine level 5. Today `EngineUpgrade[5]` is out of range and the refresh aborts. With the guard, `engineText` shows "MAX", the level label reads "LEVEL 5", and the existing check disables `engineButton`. At level 2 nothing changes: the label still shows `EngineUpgrade[2]`. The comment above the price labels has to mention the top-level case.

A test should buy all brake levels through UpgradeBreaks and check three things: the brake price label reads the max text, `breaksButton` is not interactable, and the data was saved after the last purchase.

@@ -19,6 +19,9 @@
     public Text engineLevelText;
     public Text breaksLevelText;
     public Text steerLevelText;
+
+    // Shown in place of a price once a part has reached its last upgrade level.
+    public string maxLevelText = "MAX";
 
     public GameObject missionButton;
     public GameObject garageButton;
@@ -80,10 +83,21 @@
         moneyText.text = PlayerData.Gold.ToString();
 
         // Each price list is indexed by the current level, so the labels show the cost of the next
-        // upgrade.
-        engineText.text = PlayerData.EngineUpgrade[plCar.engineUpgrade].ToString();
-        breaksText.text = PlayerData.BreaksUpgrade[plCar.brakeUpgrade].ToString();
-        steerText.text = PlayerData.SteerUpgrade[plCar.steerUpgrade].ToString();
+        // upgrade; at the last level there is no next price and maxLevelText is shown instead.
+        if (plCar.engineUpgrade < PlayerData.EngineUpgrade.Count)
+            engineText.text = PlayerData.EngineUpgrade[plCar.engineUpgrade].ToString();
+        else
+            engineText.text = maxLevelText;
+
+        if (plCar.brakeUpgrade < PlayerData.BreaksUpgrade.Count)
+            breaksText.text = PlayerData.BreaksUpgrade[plCar.brakeUpgrade].ToString();
+        else
+            breaksText.text = maxLevelText;
+
+        if (plCar.steerUpgrade < PlayerData.SteerUpgrade.Count)
+            steerText.text = PlayerData.SteerUpgrade[plCar.steerUpgrade].ToString();
+        else
+            steerText.text = maxLevelText;
 
         engineLevelText.text = "LEVEL " + plCar.engineUpgrade.ToString();
         breaksLevelText.text = "LEVEL " + plCar.brakeUpgrade.ToString();
